The verification details give their progress only as text such as "42.50" or as a whole number such as 42. Anyone who wants to compare, sort or chart the finer figure has to turn the text into a number themselves, and it is easy to do that with the machine's locale and get a wrong result. Let callers read the completed percentage as a fractional number, using the whole-number figure when the text gives nothing usable, and also read how much is left. With no usable percentage, both should be empty, not zero. The existing members and the XML must stay as they are.

The class carries one fact, how far a verification has got, in two shapes. PctWithPrecision goes through UpdateOntapiValueField as OntapiType.String, and the comment in its setter says why: the decimal separator must not depend on the locale. PercentageComplete goes through the same helper as OntapiType.Int32. Both are declared as object, so neither the type nor the member tells a C# caller how to get a fractional number out.

That leaves an awkward choice. The whole number is easy to use but loses the fraction, which matters when a long verification moves slowly and the figure sits at 42 for a good while. The text has the fraction but must be parsed, and the obvious call, decimal.Parse with no culture, uses the current one. Under a German culture the dot in "42.50" is a group separator, so the result is 4250. Keeping the value as text protects it in transit, and the protection is lost at the first careless parse.

The remedy belongs in this class because the knowledge is here: the setter comments already state the format of the text and its relation to the whole number. I add a read-only PrecisePercentageComplete of type Nullable<decimal>, which parses the text with the invariant culture. Beside it goes PercentageRemaining, since what is left is the natural next question and should follow the same rules for missing data.

I considered changing PctWithPrecision itself to return a decimal and rejected it. Callers that treat it as text would break, and the member maps to the pct-with-precision element, so its type is tied to the message. Deriving a separate value leaves both mapped members and their setters exactly as they are. I choose decimal over double because the source is decimal text: "42.50" becomes exactly 42.50, and subtracting it from 100 gives exactly 57.50 with no binary rounding noise.

The order of preference is simple. The text is tried first because it is the finer figure; if it gives no number, the whole number is tried; if that gives none either, the result is null. Zero would be the wrong answer for missing data, because it claims that a verification has started and done nothing. PercentageRemaining relies on lifted subtraction, so a null completed figure gives a null remainder without a separate check.

Take an object with PctWithPrecision "42.50" and PercentageComplete 42. Today a caller gets the string or the integer and nothing in between. With the new members PrecisePercentageComplete is 42.50 and PercentageRemaining is 57.50, whatever the thread culture is. If only PercentageComplete is set, to 42, the two values are 42 and 58. If neither is set, both are null.

The accepted number styles need care. The usual NumberStyles.Number includes AllowThousands, and with the invariant culture that lets "42,50" through as 4250, which is the very kind of error I want to prevent. So I allow only a decimal point and surrounding white space. "42,50" then fails to parse and the whole number takes over. Signs and exponents are refused as well, since a completed percentage has no use for either.

A number above 100 is not a completed percentage either, and it would make the remainder negative. The parser returns null for it, which again lets the other source be tried. Exactly 100 is accepted and leaves a remainder of 0. Because signs are refused, no separate lower bound is needed.

Both backing fields are objects, and the helper that fills them lives elsewhere. It probably stores a string and an integer, but it may also let through a query expression such as "<50" when the object serves as a filter. I therefore convert whatever is there to text with Convert.ToString and the invariant culture, then use TryParse. A null becomes an empty string and fails quietly, an integer 42 becomes "42", and an expression yields null where a cast could throw. A property getter that throws would be unpleasant in anything that lists all properties.

The new members must stay out of the XML. They are marked XmlIgnore, as PercentageCompleteSpecified is, and have no setter. They also do not consult PercentageCompleteSpecified: by the usual serializer convention that flag governs whether the element is written, and clearing it to keep an element out of a request should not hide a value the object still holds. What does change for users is that tools which list public properties, such as a default PowerShell view, will probably show two more entries.

The comments need to keep up. The class summary presents the percentage as appearing in two forms, so it should mention the derived decimals and say that they are not part of the message. The two setter comments gain a short pointer each, so that somebody who alters the format of either value knows that something now reads it back. The only import needed is System.Globalization.

Tests should pin the invariant behaviour by running under a culture with a decimal comma and expecting 42.50 from "42.50". They should also cover the fallback for missing text and for "42,50", null for both members on an empty object, the bounds "0.00", "100.00" and "100.01", and a filter-like string that must not throw. One serialization check should confirm that an object with both percentages set writes no element for either new member.

@@ -1,5 +1,6 @@
 namespace DataONTAP.C.Types.Aggr {
     using global::System;
+    using global::System.Globalization;
     using global::System.Xml;
     using global::System.Xml.Serialization;
     using GaldaLor.Ontapi;
@@ -10,7 +11,8 @@
 
     /// <summary>
     /// Maps verify-detail-info. The percentage appears both as text (PctWithPrecision) and as a
-    /// whole number (PercentageComplete).
+    /// whole number (PercentageComplete). PrecisePercentageComplete and PercentageRemaining are
+    /// decimals worked out from those two. They are not part of the message.
     /// </summary>
     [XmlRootAttribute("verify-detail-info")]
     public class VerifyDetailInfo: NaSerializable {
@@ -38,11 +40,50 @@
         private object PercentageCompleteField;
         
         /// <summary>
+        /// The percentage of a finished verification.
+        /// </summary>
+        private const decimal FullPercentage = 100m;
+        
+        /// <summary>
+        /// The number format accepted for a percentage. Group separators are left out on purpose:
+        /// with them, "42,50" would be read as 4250.
+        /// </summary>
+        private const NumberStyles PercentageStyles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        
+        /// <summary>
         /// Only PercentageComplete has a flag. IsSuspended has none, so it is always written, even
         /// when null.
         /// </summary>
         [XmlIgnore()]
         public bool PercentageCompleteSpecified;
+        
+        /// <summary>
+        /// <para>The percentage of the verification completed, as a decimal. Taken from
+        /// PctWithPrecision, or from PercentageComplete when the text gives no number.
+        /// Null when neither holds a usable percentage.</para>
+        /// </summary>
+        [XmlIgnore()]
+        public System.Nullable<decimal> PrecisePercentageComplete {
+            get {
+                System.Nullable<decimal> precise = ParsePercentage(this.PctWithPrecisionField);
+                if (precise.HasValue) {
+                    return precise;
+                }
+                return ParsePercentage(this.PercentageCompleteField);
+            }
+        }
+        
+        /// <summary>
+        /// <para>The percentage of the verification still to be done, as a decimal.
+        /// Null when PrecisePercentageComplete is null.</para>
+        /// </summary>
+        [XmlIgnore()]
+        public System.Nullable<decimal> PercentageRemaining {
+            get {
+                // The subtraction is lifted, so an unknown percentage stays null.
+                return FullPercentage - this.PrecisePercentageComplete;
+            }
+        }
         
         /// <summary>
         /// <para>The NC connection associated with the controller.</para>
@@ -96,7 +137,8 @@
             }
             set {
                 // This is kept as a string, for example "42.50", so decimal separators do not
-                // depend on the locale.
+                // depend on the locale. PrecisePercentageComplete parses it with the invariant
+                // culture for the same reason.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.PctWithPrecisionField);
             }
         }
@@ -111,9 +153,27 @@
             }
             set {
                 // The whole-number percentage is typed Int32, for example 42 where
-                // PctWithPrecision reads "42.50".
+                // PctWithPrecision reads "42.50". PrecisePercentageComplete falls back to it when
+                // the text gives no number.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out this.PercentageCompleteField, out this.PercentageCompleteSpecified);
             }
         }
+        
+        /// <summary>
+        /// Reads a percentage from a field value, independent of the current locale. Returns null
+        /// when the value is missing, is not a plain number or is above 100.
+        /// </summary>
+        private static System.Nullable<decimal> ParsePercentage(object value) {
+            // A null value becomes an empty string here, which TryParse rejects.
+            string text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            decimal percentage;
+            if (!decimal.TryParse(text, PercentageStyles, CultureInfo.InvariantCulture, out percentage)) {
+                return null;
+            }
+            if (percentage > FullPercentage) {
+                return null;
+            }
+            return percentage;
+        }
     }
 }
